When a series of calibration samples shares the same build, each new row in the sample grid still starts from the general defaults, and the user has to correct the thickness, contact and backing every time. Holding Shift while clicking the New button should give the new sample the thickness, optical contact and backing of the sample that currently has the focus. A value that sample lacks, or having no focused sample at all, should leave the usual default in place. A plain click, and rows added in any other way, must behave exactly as today.

The New button finalizes any pending grid edit and calls AddNewRow. That raises gridViewRecipes_InitNewRow, which fills the row. The handler writes a thickness it has worked out itself, takes the contact flag from the colorant set, and links the sample to the first row of the selected backing if there is one. None of these three looks at the samples already in the grid. Calibration series tend to vary the recipe while the build stays constant, so whenever that build differs from the defaults, the same corrections come back on every row.

Take a focused sample with thickness 25, contact 1 and backing A. The handler's own thickness is 10, the colorant set has no optical contact, and backing B is selected. Today a click on New gives 10, 0 and B whatever row has the focus. With Shift held, the new row gets 25, 1 and A. Without Shift it still gets 10, 0 and B, because nothing is remembered and each of the new conditions is false.

I considered making the focused sample the source for every new row, with the defaults as a fallback. That would silently change what an ordinary click does, and somebody who keeps a backing selected for measurement would suddenly get another one because of where the focus happens to be. An explicit gesture avoids this. Shift needs no new control on the form, and the modifier state is available directly in the click handler through the standard ModifierKeys property.

The focused sample has to be captured before AddNewRow, since adding a row moves the focus to the new one. By the time the initialization handler runs, asking the view for its focused row would probably return the row being filled. So the click handler remembers the source first, and the initialization handler only reads what was remembered. The capture comes after FinalizeGridEditing has succeeded, so a value the user has just typed into the source row is included and a refused edit still stops everything.

Thickness needs some care about units. I read it from the colThickness cell of the focused row and write it to the same column of the new row, both through the view. The number is therefore already in the unit the grid displays and must not go through any conversion again. Contact and backing are different: the present code sets them on the data row, so I copy them from data row to data row.

Each value is repeated on its own. A source whose thickness cell is empty leaves the handler's thickness standing, and a source without a backing leaves the selected backing in force, or leaves the field unset when none is selected. I test the columns with DataRow.IsNull before touching the typed properties, because typed dataset properties usually throw on a database null. With the same source as above but no backing, the new row gets 25, 1 and B.

If no sample has the focus, for instance in an empty grid, GetDataRow yields nothing that is a SampleRow and the remembered sample stays null. The click then behaves like a plain one. I prefer that to a message, since the first sample of a series has nothing to repeat and the user still wants a row.

The remembered values must not outlive the click. A row may also be started without this button, and it would be wrong for that row to inherit something from an earlier Shift click. I clear both fields in a finally block around AddNewRow, so they are gone even when the initialization throws. The identifier, sample type and creation date are still assigned afresh, and the name is left for the editor that opens next. I also leave the recipe concentrations alone, because those are what normally differ within a series.

Two things still have to be checked in the running form. If the New button also has a keyboard shortcut that includes Shift, that shortcut would always repeat. And a sample may end up linked to a backing other than the one selected for measurement. The request asks for exactly that, but the measuring code should be tried with such a row to see which backing it uses.

Tests should pin down four situations: a plain click with a focused sample whose values all differ from the defaults, a Shift click on that same sample, a Shift click on a sample lacking a thickness or a backing, and a Shift click in an empty grid. A fifth case should do a Shift click and then a plain one, and expect the second row to carry the ordinary defaults. The thickness case is worth running with a display unit other than millimetres, so that an accidental second conversion would show up.

@@ -43,6 +43,11 @@
     /// </summary>
 	public partial class EditCalibrationSamplesForm : PopupForm
 	{
+        // The sample whose build the row being added repeats, and its thickness as shown in the
+        // grid. Both are null except while a Shift click on the New button adds its row.
+        private SampleDS.SampleRow? sampleToRepeat;
+        private object? thicknessToRepeat;
+
         /// <summary>
         /// Handle a change of the colorant set cache.
         /// </summary>
@@ -597,9 +602,22 @@
             if (!FinalizeGridEditing()) return;
             Cursor = Cursors.WaitCursor;
 
-            // AddNewRow raises gridViewRecipes_InitNewRow, which fills defaults and the new
-            // Sample_OID before the name editor is opened.
-            gridViewRecipes.AddNewRow();
+            // With Shift held, the focused sample is remembered before AddNewRow moves the focus.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                RememberSampleToRepeat();
+
+            // AddNewRow raises gridViewRecipes_InitNewRow, which fills defaults, or the values of
+            // the sample to repeat, and the new Sample_OID before the name editor is opened.
+            try
+            {
+                gridViewRecipes.AddNewRow();
+            }
+            finally
+            {
+                // Rows added later in any other way must not pick up these values.
+                sampleToRepeat = null;
+                thicknessToRepeat = null;
+            }
             gridViewRecipes.FocusedColumn = colName;
             gridViewRecipes.ShowEditor();
 
@@ -610,6 +628,21 @@
             calibrationSamplesHasChanges = true;
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps the focused sample and its thickness for the row that is added next. Without a
+        /// focused sample nothing is kept, and the new row gets the usual defaults.
+        /// </summary>
+        private void RememberSampleToRepeat()
+        {
+            int focusedRowHandle = gridViewRecipes.FocusedRowHandle;
+            sampleToRepeat = gridViewRecipes.GetDataRow(focusedRowHandle) as SampleDS.SampleRow;
+            if (sampleToRepeat == null)
+                return;
+
+            // Read through the view, so the value is in the unit the grid shows.
+            thicknessToRepeat = gridViewRecipes.GetRowCellValue(focusedRowHandle, colThickness);
         }
 
         private void btnAddIngredient_ItemClick(object? sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -728,7 +761,9 @@
             // Cell defaults are written through the view before the data row check, so the new row
             // shows them even if it turns out not to be a SampleRow.
             gridViewRecipes.SetRowCellValue(newRowHandle, colSelected, false);
-            gridViewRecipes.SetRowCellValue(newRowHandle, colThickness, thickness);
+            // A repeated thickness comes from the same column, so it needs no unit conversion.
+            bool repeatThickness = thicknessToRepeat != null && thicknessToRepeat != DBNull.Value;
+            gridViewRecipes.SetRowCellValue(newRowHandle, colThickness, repeatThickness ? thicknessToRepeat : thickness);
             if (gridViewRecipes.GetDataRow(e.RowHandle) is not SampleDS.SampleRow sample)
             {
                 Log?.Error("Current row was not a SampleRow!");
@@ -736,7 +771,8 @@
             }
 
             // Each new sample gets a sequential GUID, the calibration sample type, a UTC creation
-            // date and a contact flag of 1 or 0 taken from the colorant set.
+            // date and a contact flag of 1 or 0 taken from the colorant set, which a sample to
+            // repeat can override below.
             sample.Sample_OID = SequentialGuidCreator.NewGuid();
             sample.SampleType = (int)SAMPLE_TYPE.Calibration; // Set type to CalibrationRecipe
 
@@ -748,6 +784,16 @@
             if (TaskController.SelectedBacking != null)
                 sample.Backing_Sample_OID = TaskController.SelectedBacking.Sample[0].Sample_OID;
 
+            // A sample to repeat overrides contact and backing, but only with values it has.
+            if (sampleToRepeat != null)
+            {
+                if (!sampleToRepeat.IsNull(nameof(sampleToRepeat.Contact)))
+                    sample.Contact = sampleToRepeat.Contact;
+
+                if (!sampleToRepeat.IsNull(nameof(sampleToRepeat.Backing_Sample_OID)))
+                    sample.Backing_Sample_OID = sampleToRepeat.Backing_Sample_OID;
+            }
+
             gridViewRecipes.SelectRow(newRowHandle);
             // The new row is selected, and the current handle is set to the last visible row
             // index.
